When a medical-history choice does not come back as the user left it, nothing tells a developer whether the setting was never stored, was stored differently or failed to persist. A label tap that cannot reach its checkbox is equally hard to trace. Debug builds should report each setting's stored value and checkbox state on opening and after saving, and give context for failed saves and taps. Release builds should stay silent, and behaviour should not change.

The page fills each checkbox from IsPropertyChecked and on save writes each IsChecked back into Application.Current.Properties under a string key. Nothing is reported at either end. If a key is absent, the box most likely just appears unchecked, which looks the same as a choice the user cleared on purpose. The link between loading and saving is a set of matching string literals, so a drift in one of them would also show up only as a box that forgets its state.

The useful fact is therefore the pair: what the property store holds for a key, and what the box shows. I report both for all five keys, once at the end of the constructor and once after persisting completes. Say NeedFractures has never been stored. Today the page opens with that box probably unchecked and no output at all. With the change, a debug build writes "MedicalHistorySettings loaded: NeedFractures stored=(missing) box=False", assuming the lookup treats an absent key as unchecked. After ticking it and saving, the line reads "MedicalHistorySettings saved: NeedFractures stored=True box=True". If the next opening shows a missing value again, the loss lies in persistence and not in this page.

Saving is an async void handler, so an exception from SavePropertiesAsync has no caller to catch it, and only its stack trace hints at which page was saving. I catch it around that one await, write the exception out and rethrow. Swallowing it would be wrong: execution would carry on to PopToRootAsync and the user would leave believing the choices were kept. With the rethrow, navigation is still skipped on failure, as it is now. The "saved" lines come after the await, so their presence means that persisting returned without throwing.

SetField leans on the layout: the sender must be a Label, its parent a StackLayout, and the child at index 1 a CheckBox. If that child is, say, another Label, the cast gives null and the toggle throws a bare NullReferenceException; if the layout has a single child, the index itself throws. Neither says which label was tapped. I keep the same expression and the same exceptions, but first write the label's text and its parent. The message says only that the tap failed, because an exception raised by something reacting to the checkbox change would pass through the same place.

I use Debug.WriteLine over Trace because these settings concern medical history, and even simple yes/no choices do not belong in the device log of a released app. Marking the five-key report with Conditional("DEBUG") goes one step further: release builds skip the property lookups as well as the output. The cost is that a problem seen only in a release build needs reproducing in a debug one, which I accept.

The menus open this page with a parameterless constructor, and that stays as it is. The loading report does read Application.Current, so a debug-build test that constructs the page needs a running Application; the existing property lookup probably needs one already, but that should be checked. A test with a trace listener could pin down five lines on opening, "(missing)" for an absent key, and that a failing tap still throws the same exception type.

@@ -4,6 +4,7 @@
  * main page's side menu stays closed. Tapping a label toggles its paired checkbox.
  */
 using System;
+using System.Diagnostics;
 using DrareTor.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,25 @@
 			BloodGroupCheckBox.IsChecked = ApplicationProperties.IsPropertyChecked ("NeedBloodGroup");
             // Closes the side menu while this page shows; OnDisappearing reopens it.
             ApplicationSettings.MainPage.IsPresented = false;
+            LogChoices("loaded");
+        }
+
+        // Debug builds only: these choices should not reach the log of a released app.
+        [Conditional("DEBUG")]
+        private void LogChoices(string moment)
+        {
+            LogChoice(moment, "NeedHospital", HospitalCheckBox);
+            LogChoice(moment, "NeedSurgery", SurgeryCheckBox);
+            LogChoice(moment, "NeedFamilyHistory", FamilyHistoryCheckBox);
+            LogChoice(moment, "NeedFractures", FracturesCheckBox);
+            LogChoice(moment, "NeedBloodGroup", BloodGroupCheckBox);
+        }
+
+        private static void LogChoice(string moment, string key, CheckBox box)
+        {
+            var found = Application.Current.Properties.TryGetValue(key, out var stored);
+            Debug.WriteLine("MedicalHistorySettings " + moment + ": " + key
+                + " stored=" + (found ? stored : "(missing)") + " box=" + box.IsChecked);
         }
 
         protected override void OnDisappearing()
@@ -42,15 +62,33 @@
             Application.Current.Properties["NeedFractures"] = FracturesCheckBox.IsChecked;
             Application.Current.Properties["NeedBloodGroup"] = BloodGroupCheckBox.IsChecked;
             // Persisting is awaited before navigating away.
-            await Application.Current.SavePropertiesAsync ();
+            try
+            {
+                await Application.Current.SavePropertiesAsync ();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MedicalHistorySettings persisting failed: " + ex);
+                throw;
+            }
+            LogChoices("saved");
 			await Navigation.PopToRootAsync();
 		}
         private void SetField(object sender, EventArgs args)
         {
             // Relies on the tapped Label sitting in a StackLayout whose second child, at index 1,
             // is its CheckBox.
-            var box = ((sender as Label).Parent as StackLayout).Children[1] as CheckBox;
-            box.IsChecked = ! box.IsChecked;
+            try
+            {
+                var box = ((sender as Label).Parent as StackLayout).Children[1] as CheckBox;
+                box.IsChecked = ! box.IsChecked;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MedicalHistorySettings label tap failed: text=" + (sender as Label)?.Text
+                    + " parent=" + (sender as Label)?.Parent + ": " + ex);
+                throw;
+            }
         }
     }
 }
